The manual-mode test only rebuilds the frequency from INT and FRAC1, with FRAC2 set to 0. Nothing checks that manual mode adds the FRAC2/MOD2 remainder back in. A dropped remainder shifts the output by a fraction of a hertz, and the current cases would not notice. I want a manual-mode case that feeds in the dividers the automatic direction produces for 4000 MHz and expects exactly 4000 MHz and the same register words back.

The fixture checks the arithmetic in two directions. NewVcoFrequencyGivesTheDividersAndRegisterWords sets 4000 MHz and expects INT 130, FRAC1 3495253, FRAC2 1 and MOD2 3. It also expects R0 "820", R1 "3555551" and R2 "40032". ManualModeComputesTheFrequencyFromTheDividers covers the reverse direction, but only with FRAC1 = 2^23 and FRAC2 = 0. That fraction is exact in 24 bits, so FRAC2/MOD2 never affects the result. If the manual path ignored FRAC2 and MOD2 entirely, every current test would still pass.

The best case for closing that gap is the 4000 MHz divider set the automatic test already pins. It makes the two directions a round trip with known numbers. With FRAC1 alone, N = 130 + 3495253/16777216 = 130.2083333134651…. Times 30.72 MHz that gives about 3999.99999938965 MHz. Including the remainder, (3495253 + 1/3)/2^24 = 10485760/(3·2^24) = 5/24, so N = 3125/24 and 30.72 × 3125/24 = 4000 exactly. The gap between the two results is 10.24/2^24 ≈ 6.1e-7 MHz.

That small gap decides how to assert. The existing manual test compares decimals exactly (4008.96m). Here the result may pass through a division by 3, so I compare it as a double with a tolerance of 1e-9 MHz. That tolerance is well under the 6.1e-7 MHz that a missing FRAC2 term would cause, so the check still catches that bug. It also survives any small rounding the form may do. A tolerance such as 1e-6 would look harmless but is larger than the step, and it would let the bug through. I also assert R0, R1 and R2 with the same hex strings the automatic test expects. Manual mode rebuilds the register words too, and R2 is where FRAC2 and MOD2 actually go to the chip.

The new test follows the existing manual test's pattern. It chooses the part, checks ManualRadio, sets the divider boxes and then calls INTBox_KeyUp with Return, because that key release is what triggers the recalculation. I set MOD2Box before FRAC2Box. That way FRAC2 = 1 is never entered against a MOD2 that might be smaller, in case the form clamps FRAC2 below MOD2. PFD stays at the default 30.72 MHz because R and the doubler are left alone. Probably MOD2Box accepts 3 in manual mode, since the automatic direction writes that same value into it.

The header comment already describes splitting the fraction into FRAC1 and FRAC2/MOD2. I extend it by one sentence saying that manual mode must add the remainder back when it rebuilds the frequency. That sentence is exactly what the new case pins down. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks the arithmetic from the reference and the VCO frequency to the INT, FRAC1, FRAC2 and MOD2
  * dividers and the register words, in both directions, and the limit warnings. The numbers follow
  * PFD = reference / R and N = VCO / PFD, with the fraction of N split into FRAC1 over 2^24 and any
- * remainder left as FRAC2 over MOD2.
+ * remainder left as FRAC2 over MOD2. Manual mode must add that remainder back when it rebuilds the
+ * VCO frequency from the dividers.
  */
 using System.Drawing;
 using System.Linq;
@@ -76,6 +77,26 @@
         }
 
         [Test]
+        public void ManualModeAddsTheFrac2RemainderToTheFrequency()
+        {
+            ChoosePart("ADF4355");
+            Get<RadioButton>("ManualRadio").Checked = true;
+            // The dividers that 4000 MHz gives in the automatic direction: N = 130 + (3495253 + 1/3) / 2^24.
+            Get<NumericUpDown>("INTBox").Value = 130;
+            Get<NumericUpDown>("FRAC1Box").Value = 3495253;
+            Get<NumericUpDown>("MOD2Box").Value = 3;
+            Get<NumericUpDown>("FRAC2Box").Value = 1;
+            Call("INTBox_KeyUp", null, new KeyEventArgs(Keys.Return));
+
+            // FRAC1 alone gives about 3999.9999994 MHz; the 1/3 step of FRAC2 / MOD2 adds the missing
+            // 6.1e-7 MHz, so the tolerance stays far below that step.
+            Assert.AreEqual(4000.0, (double)Get<NumericUpDown>("VCOFreqBox").Value, 1e-9);
+            Assert.AreEqual("820", Text("R0Box"));
+            Assert.AreEqual("3555551", Text("R1Box"));
+            Assert.AreEqual("40032", Text("R2Box"));
+        }
+
+        [Test]
         public void LimitWarningsShowForVcoAndPfdOutOfRange()
         {
             ChoosePart("ADF4355");
